The profile tests mostly check refusals and single-platform cases, so several ordinary success paths can regress without any test failing. Nothing checks that a profile drawing on two platforms copies from both and reports both. Nothing checks that a platform-scoped listing leaves out other sources, or that a platform's own profile can be looked up by name. A complete profile should report nothing missing, a delete that no handler vetoes should go through, and a copied profile should keep its content and settings. Cover these cases without loosening any existing check.

The class already has a good scaffold. Every test gets a fresh root, both library paths point into it, and helpers write profiles, platforms and files. The assertions, though, lean towards the edges. The copy test ends by checking that the copy's FilePath is Phone.profile.xml at the destination and that skin.swf and the fs/shared/empty directory exist there. The delete test right above the refusal test only removes a folder in which skin.swf is read-only. The progress test ends with a message count of 2 for a profile that names just one platform. Each of these proves one thing works in its narrowest form. I want the next round of tests to pin down the wider success behaviour those same members are meant to provide.

The most important gap is a profile that spans several platforms. The progress test passes AlphaFiles, a single Platform element, and asserts that CopyPlatformFiles returns exactly { "Alpha 1.0" }. If CopyPlatformFiles stopped after the first Platform element, or returned only the first name, that assertion would still hold. So I add a test that installs alpha with bin/a.dll containing "a" and beta with lib/b.dll containing "b". The profile it writes is AlphaFiles followed by a second Platform element for "Beta 2.0", which sends lib/b.dll to {TARGET_DIR}/lib. Today no test would notice if the return value were { "Alpha 1.0" } and target held only bin/a.dll. The new test expects { "Alpha 1.0", "Beta 2.0" } and Copied() giving "target/bin/a.dll" and "target/lib/b.dll".

The order in that return value is a choice I have to make. I expect it to follow the profile's element order, because the copy almost certainly walks the PlatformFiles children in sequence. I assert the order outright rather than sorting. A caller that shows "used platforms" would reasonably show them in the order the profile lists them. For the progress messages I only know the exact text of the scan announcement from the existing test, "Scanning files for platform \"Alpha 1.0\"". So I use Assert.Contains for that text and for the Beta equivalent, and I do not pin the total count, which depends on per-file messages I have no exact text for.

The same test gives me a cheap check of the display name. The existing comment says the name appends the first platform source, so a two-platform profile must still be named "Phone (Alpha 1.0)" and not mention Beta. I assert that right after the copy. It is the case most likely to break if someone changes the name composition to join every source.

Next comes the platform-scoped listing. The existing listing test sorts names from the unscoped GetProfiles(). The refusal test uses GetProfiles(platform)[0] and notes that it relies on the platform holding exactly one profile. Nothing shows that the scoped overload excludes the library and other platforms. So I write a library profile "Phone" that draws from Alpha 1.0, two profiles inside alpha's profiles folder, and a "{PROFILE}" profile inside beta. Asking for Alpha 1.0's profiles must then give exactly "One (Alpha 1.0)|Alpha 1.0" and "Two (Alpha 1.0)|Alpha 1.0" after sorting. The library profile's name also ends in "(Alpha 1.0)". That is a deliberate trap: a filter that matched on source name instead of folder would wrongly include it.

For lookup, GetProfile is tested by library name, by a loose folder, and for an unknown name. It is never tested for a profile that lives inside a platform. I add a test that writes a library "Phone" and a platform "Ref" under alpha. It expects GetProfile("Ref (Alpha 1.0)") and GetProfile on the ref folder path to return that profile's FilePath. I thought about also asserting ParentPlatform on the result. That holds only if GetProfile goes through the same path as GetProfiles, which is probably so but which I am not sure of. The FilePath check is enough to prove the platform profiles are searched.

IdentifyMissingSources is tested twice, and both times something is missing. The clean case matters for any caller that uses an empty result to decide whether a profile is usable. My new test installs alpha with bin/a.dll and opens a profile using AlphaFiles. It expects missingPlatforms to be empty and every list in missingSources to be empty. I use Assert.All over the dictionary's values rather than demanding the dictionary be empty. The method may well create a key per platform before it knows whether anything is missing, and the test should not forbid that. What must never happen is a file name appearing there.

Delete is covered only for a plain removal and for two refusals. The event path without a veto is missing. A handler that leaves Cancel untouched must not block deletion, and it should be asked exactly once. My test subscribes a handler that increments a counter, calls Delete, and expects the counter at 1 and the library/phone folder gone. If Delete raised the event twice, or treated any subscriber as a veto, this catches it. The existing veto test cannot, because it always cancels.

The copy test is a case for sharpening rather than a new test. It proves that skin.swf exists at the destination but not that its content survived, and it says nothing about the returned object. I keep every existing assertion and add more checks. The swf must read back as "swf". The copy's SwfFilePath must point at destination/skin.swf, not back at the source folder. Its Name must still be "Phone (Alpha 1.0)", and GetDeviceSetting("Screen/Width") on the copy must still give "240". The original FilePath must still exist, so Copy does not turn into a move.

I also consider testing cancellation on a later progress event instead of the first. The existing cancel test shows that cancelling on the first event copies nothing. What a later cancel leaves behind depends on how many messages fire per file, which I cannot state exactly, so any assertion there would be a guess. I leave it out.

Every new test respects the class constraints noted in its own comments. Platforms written within one test have distinct names, because Platforms() uses Dictionary.Add. Everything lives under _root, so Dispose's recursive delete cleans it up. The only read-only file in the class stays in the existing delete test. Copied() already sorts ordinally on forward-slash paths, so "target/bin/a.dll" sorts before "target/lib/b.dll" on every OS.

No production code changes and no existing assertion is weakened. The added checks only narrow what counts as passing. All of it stays in this one class, because these tests touch the static ProfileLibraryDirectory and PlatformLibraryDirectory. Splitting them into another class would let xunit run them in parallel with these tests.

Comments follow the file's habit of explaining why an assertion holds, not what it does. Examples are the library-profile trap in the scoped listing, the first-source rule for the two-platform name, and why Assert.All is used instead of an empty-dictionary check.

@@ -141,6 +141,28 @@
         }
 
         [Fact]
+        public void GetProfilesForPlatformListsOnlyThatPlatform()
+        {
+            WriteProfile("library/phone", "Phone", AlphaFiles);
+            WritePlatform("alpha", "Alpha 1.0");
+            WriteProfile("platforms/alpha/profiles/one", "One", AlphaFiles);
+            WriteProfile("platforms/alpha/profiles/two", "Two", AlphaFiles);
+            WritePlatform("beta", "Beta 2.0");
+            WriteProfile("platforms/beta/profiles/ref", "Ref", "<Platform source=\"{PROFILE}\"/>");
+
+            List<string> names = new List<string>();
+            foreach (DeviceProfile profile in ProfileManager.GetProfiles(PlatformManager.GetPlatform("Alpha 1.0")))
+            {
+                names.Add(profile.Name + "|" + profile.ParentPlatform.Name);
+            }
+            names.Sort();
+
+            // The library profile also ends in "(Alpha 1.0)" because it draws its files from
+            // alpha, yet only profiles stored inside alpha's folder belong to the platform.
+            Assert.Equal(new[] { "One (Alpha 1.0)|Alpha 1.0", "Two (Alpha 1.0)|Alpha 1.0" }, names);
+        }
+
+        [Fact]
         public void GetProfileFindsByNameOrFolder()
         {
             string path = WriteProfile("library/phone", "Phone", AlphaFiles);
@@ -152,6 +174,19 @@
         }
 
         [Fact]
+        public void GetProfileFindsPlatformProfile()
+        {
+            WriteProfile("library/phone", "Phone", AlphaFiles);
+            WritePlatform("alpha", "Alpha 1.0");
+            string path = WriteProfile("platforms/alpha/profiles/ref", "Ref", AlphaFiles);
+
+            // Lookup by display name or by folder reaches profiles stored inside platforms, not
+            // only those in the library.
+            Assert.Equal(path, ProfileManager.GetProfile("Ref (Alpha 1.0)").FilePath);
+            Assert.Equal(path, ProfileManager.GetProfile(Path.Combine(_root, "platforms/alpha/profiles/ref")).FilePath);
+        }
+
+        [Fact]
         public void CopyCopiesProfileSwfAndCreatesDirectories()
         {
             DeviceProfile profile = DeviceProfile.Open(WriteProfile("library/phone", "Phone", AlphaFiles,
@@ -163,6 +198,13 @@
             Assert.Equal(Path.Combine(destination, "Phone.profile.xml"), copy.FilePath);
             Assert.True(File.Exists(Path.Combine(destination, "skin.swf")));
             Assert.True(Directory.Exists(Path.Combine(destination, "fs/shared/empty")));
+            // The copy carries the swf content and the settings, resolves its paths in the new
+            // folder and keeps its display name, while the original stays where it was.
+            Assert.Equal("swf", File.ReadAllText(Path.Combine(destination, "skin.swf")));
+            Assert.Equal(Path.Combine(destination, "skin.swf"), copy.SwfFilePath);
+            Assert.Equal("Phone (Alpha 1.0)", copy.Name);
+            Assert.Equal("240", copy.GetDeviceSetting("Screen/Width"));
+            Assert.True(File.Exists(profile.FilePath));
         }
 
         /// <summary>
@@ -188,6 +230,22 @@
             // Missing files are keyed by platform name and listed by their source path as written
             // in the profile.
             Assert.Equal(new[] { "bin/gone.dll" }, missingSources["Alpha 1.0"]);
+        }
+
+        [Fact]
+        public void IdentifyMissingSourcesReportsNothingWhenComplete()
+        {
+            Write("platforms/alpha/bin/a.dll", "a");
+            WritePlatform("alpha", "Alpha 1.0");
+            DeviceProfile profile = DeviceProfile.Open(WriteProfile("library/phone", "Phone", AlphaFiles));
+            List<string> missingPlatforms = new List<string>();
+            Dictionary<string, List<string>> missingSources = new Dictionary<string, List<string>>();
+
+            profile.IdentifyMissingSources(Platforms(), ref missingPlatforms, ref missingSources);
+
+            Assert.Empty(missingPlatforms);
+            // A platform with nothing missing may or may not get a key, but never a listed file.
+            Assert.All(missingSources.Values, files => Assert.Empty(files));
         }
 
         [Fact]
@@ -229,6 +287,29 @@
             // The first message announces the scan. Only the total of two messages is asserted for
             // the rest.
             Assert.Equal(2, messages.Count);
+        }
+
+        [Fact]
+        public void CopyPlatformFilesCombinesSeveralPlatforms()
+        {
+            Write("platforms/alpha/bin/a.dll", "a");
+            WritePlatform("alpha", "Alpha 1.0");
+            Write("platforms/beta/lib/b.dll", "b");
+            WritePlatform("beta", "Beta 2.0");
+            DeviceProfile profile = DeviceProfile.Open(WriteProfile("library/phone", "Phone", AlphaFiles +
+                "<Platform source=\"Beta 2.0\"><File source=\"lib/b.dll\" destination=\"{TARGET_DIR}/lib\"/></Platform>"));
+            List<string> messages = new List<string>();
+            profile.CopyPlatformFilesProgress += (sender, e) => messages.Add(e.Message);
+
+            string[] used = profile.CopyPlatformFiles(Platforms(), Path.Combine(_root, "target"), Path.Combine(_root, "fsroot"));
+
+            // Only the first platform source names the profile, but every platform is scanned,
+            // copied from and reported in the order the profile lists them.
+            Assert.Equal("Phone (Alpha 1.0)", profile.Name);
+            Assert.Equal(new[] { "Alpha 1.0", "Beta 2.0" }, used);
+            Assert.Contains("Scanning files for platform \"Alpha 1.0\"", messages);
+            Assert.Contains("Scanning files for platform \"Beta 2.0\"", messages);
+            Assert.Equal(new[] { "target/bin/a.dll", "target/lib/b.dll" }, Copied());
         }
 
         [Fact]
@@ -323,6 +404,20 @@
         }
 
         [Fact]
+        public void DeleteProceedsWhenHandlerDoesNotVeto()
+        {
+            DeviceProfile profile = DeviceProfile.Open(WriteProfile("library/phone", "Phone", AlphaFiles));
+            int raised = 0;
+            profile.DeletingProfile += (sender, e) => raised++;
+
+            profile.Delete();
+
+            // The handler is consulted once, and leaving Cancel unset lets the folder go.
+            Assert.Equal(1, raised);
+            Assert.False(Directory.Exists(Path.Combine(_root, "library/phone")));
+        }
+
+        [Fact]
         public void DeleteRefusesVetoAndPlatformProfile()
         {
             DeviceProfile profile = DeviceProfile.Open(WriteProfile("library/phone", "Phone", AlphaFiles));
